The function limit manager can only say whether one given function, at one given index, is limited for a player. After a player progresses, nothing can say which functions have just opened, so a game screen that wants to announce them would have to know every type and index and compare answers itself.

We want to ask which limit rows still hold a player back and, after progress, which of those have opened, each reported once and in load order. Tracking must stay separate per player. Existing limit checks and lookups must keep giving the same answers.

Today the manager loads its rows into a lookup by function type and then by index, and every question it answers starts from one such pair. IsLimit takes a player, a FunctionType and an index and returns a bool. That suits the callers it has: the merge panels ask about one item id, the battle speed control asks about BattleAccelerate, and the server's handlers ask about the request in front of them. None of them needs to know about the other rows.

The gap appears at the moment of progress. Take a row for ItemMerge at index 1001 with condition Jingjie and Val 3. With the player's Jingjie at 2, the comparison is 2 < 3 and IsLimit returns true; at 3 it is 3 < 3 and IsLimit returns false. Both answers are right, but nothing marks the step from one to the other. A caller that wants to announce it has to walk the public dictionary itself, remember earlier answers and compare. That work rests on the limit table, so it belongs in the class that owns the table.

I want two questions. GetLimitedInfos returns the rows that still limit a player. TakeUnlockedInfos receives that list after progress, returns the rows that are now open and removes them from the list. With the example row, the first call at Jingjie 2 gives a list holding it. At 3 the second call returns the row and the list loses it, and calling again at 3 returns an empty list. The removal is what makes each opening come out once, without extra bookkeeping by the caller.

A second row with Val 5 shows why I compare whole states instead of watching for an exact value. If the player goes from 2 straight to 5, both rows satisfy the condition, since neither 5 < 3 nor 5 < 5 holds, and both come back from a single call. If the player only reaches 4, the Val 3 row is returned and the Val 5 row stays in the list for later. A caller does not have to step through intermediate values.

The obvious alternative is a method that takes a condition with an old and a new number and returns the rows whose Val lies between them. It reads well for a threshold such as Jingjie, but it ties the caller to one kind of condition and repeats the comparison in a second place. Asking whether a row limits the player now works for any condition the existing switch understands, and it can never disagree with IsLimit because both run the same code.

To share that code I split IsLimit just before its switch on info.Condition. The public method keeps its null check, its lookups and its early returns, then hands the player and the row to a private IsConditionLimit that holds the switch and the error for unsupported conditions. The cases themselves do not change, so existing callers get the results they get today. The public signature, with its default index of 0, also stays as it is.

The remembered state must not live in the manager. Instance is static, and the server initialises and queries the same class with whichever player made the request, so a field holding the rows last seen as limited would mix players together. Returning a fresh list that the caller keeps avoids that. I say so in the header comment, because the two methods only make sense as a pair and the ownership of the list is easy to get wrong.

Order matters a little if the result is shown to a player. Walking the nested dictionaries would group rows by type, and I would rather not lean on dictionary enumeration order. A private list filled in Init right after indexDict.Add keeps the rows in load order. Since that Add throws on a repeated pair, a duplicate never reaches the list. LimitDict stays public and is filled exactly as before; code that added rows to it by hand would not see them in the new results, though I think that is unlikely and worth a quick search.

A null player already counts as limited in IsLimit, so GetLimitedInfos returns every row for null, and TakeUnlockedInfos returns nothing and leaves the list untouched. For a non-null player, a row with an unsupported condition is treated as open, so it never enters the list, but it logs its error each time GetLimitedInfos runs. That is acceptable for a call made around progress and not every frame. If a player's progress can ever go down, a row that was already taken does not come back by itself; the caller has to take a new list.

TakeUnlockedInfos uses RemoveAll with a predicate that collects the opened rows as it goes. Each row is evaluated once, the order of both results is kept, and there is no index juggling around removal. Changing the caller's list is deliberate, so the name says take and the comment above it states the effect.

A test should pin down the Val 3 and Val 5 rows: both limited at 2, both returned in load order after a jump to 5, only the first returned at 4, and an empty result on a repeated call. It should also check that two players' lists do not affect each other, that a null player gets every row and unlocks none, and that IsLimit still returns true at 2 and false at 3 for the Val 3 row. Whether a client screen then announces the rows is a separate step.

@@ -2,6 +2,10 @@
  * Loads function unlock conditions into a lookup by function type and then by index. IsLimit
  * returns true while the player does not yet meet the condition. A missing row means there is no
  * limit, and GetLimitVal then gives 0.
+ *
+ * To find out which functions open when a player progresses, call GetLimitedInfos beforehand and
+ * pass the same list to TakeUnlockedInfos afterwards. The caller keeps that list, because this
+ * manager is shared by all players.
  */
 using System.Collections.Generic;
 
@@ -16,6 +20,9 @@
         public Dictionary<FunctionType, Dictionary<int, FunctionLimitInfo>> LimitDict =
             new Dictionary<FunctionType, Dictionary<int, FunctionLimitInfo>>();
 
+        // Every loaded row, in load order.
+        private readonly List<FunctionLimitInfo> infoList = new List<FunctionLimitInfo>();
+
         public void Init()
         {
             var csvInfos = CsvUtils.OpenCSVList(myFile);
@@ -29,6 +36,7 @@
                 }
                 // A repeated (Type, Index) pair throws here.
                 indexDict.Add(info.Index, info);
+                infoList.Add(info);
             }
         }
 
@@ -62,6 +70,22 @@
             return info.Val;
         }
 
+        // Returns a new list with the rows that still limit the player, in load order.
+        public List<FunctionLimitInfo> GetLimitedInfos(Player player)
+        {
+            var limitedInfos = new List<FunctionLimitInfo>();
+            foreach (var info in infoList)
+            {
+                // As in IsLimit, a null player is limited by every row.
+                if (player == null || IsConditionLimit(player, info))
+                {
+                    limitedInfos.Add(info);
+                }
+            }
+
+            return limitedInfos;
+        }
+
         public bool IsLimit(Player player, FunctionType functionType, int index = 0)
         {
             // A null player always counts as limited.
@@ -78,6 +102,12 @@
                 return false;
             }
 
+            return IsConditionLimit(player, info);
+        }
+
+        // Checks a single row. The player must not be null.
+        private bool IsConditionLimit(Player player, FunctionLimitInfo info)
+        {
             switch (info.Condition)
             {
                 case LimitCondition.Jingjie:
@@ -96,5 +126,27 @@
             LogUtils.Error("Unsupported LimitCondition: " + info.Condition);
             return false;
         }
+
+        // Returns the rows of limitedInfos that no longer limit the player and removes them from
+        // that list, so that each one is reported only once. A row that was taken does not come
+        // back if the player's progress drops again; call GetLimitedInfos for a new list then.
+        public List<FunctionLimitInfo> TakeUnlockedInfos(Player player, List<FunctionLimitInfo> limitedInfos)
+        {
+            var unlockedInfos = new List<FunctionLimitInfo>();
+            // Nothing opens for a null player.
+            if (player == null)
+                return unlockedInfos;
+
+            limitedInfos.RemoveAll(info =>
+            {
+                if (IsConditionLimit(player, info))
+                    return false;
+
+                unlockedInfos.Add(info);
+                return true;
+            });
+
+            return unlockedInfos;
+        }
     }
 }
